Anyone who uses the client interface has no ready way to record what its eventing side does. Infrastructure failures surface only through an event that a pull-only program easily overlooks. Nothing tells a developer that a pull queue has run full and that notifications may be missing, or how to notice it. We want an opt-in way to send eventing failures, data change notifications and event notifications to a standard .NET trace source, plus a warning when a pull suggests a full queue. The interface documentation should point to it. Existing clients and callers must behave exactly as before.

The interface exposes eventing in two ways. There are three events, EventingFailure, DataChangeNotification and EventNotification, and there are two pull queues, each with its own capacity property. None of this leaves any record by itself. If I want to know why a value never arrives, I have to write handlers for all three events and invent some way of judging the queues.

The failure event is the weakest spot. Its documentation says only that it occurs when a failure in the eventing infrastructure occurs. A program that only pulls has no reason to attach an event handler at all, so it can miss the one signal that explains an empty result. The text should say so plainly, because it is a trap in how the interface is used and not a fault in any one method.

The queue side has a similar gap. The remarks on both capacity properties explain that changing the value erases the contents, but they do not say how a user recognises that the capacity is too small. The pull documentation describes the result merely as an array of pulled event args. A pull that returns as many items as the queue can hold is a strong hint, and neither place mentions it.

The obvious move would be to put tracing members on the interface itself. I reject that. The interface carries a ServiceContract attribute, so its members form part of a service description, and every class that implements it would stop compiling until it gained the new member. EasyUAClientCore forwards the interface members to an inner client, so it would be the first to break.

A wrapper that implements the whole interface and logs each call is the other candidate, and the program does have a pipeline that arranges functions from one client to another. But such a wrapper has to repeat every member, and it records calls that already return their results or throw to the caller. The information that gets lost today is asynchronous. I therefore limit the work to the events and the pulls, and leave the request and response operations alone.

That leads to a static class, EasyUAClientTracing, with extension methods over the interface. Extension methods work with any implementation and cost nothing when unused. For the sink I choose System.Diagnostics.TraceSource, because it is in the standard library, brings no logging framework with it, and lets the application configure level and listeners.

AttachTrace hooks the three events and returns a disposable object that unhooks them. Keeping the delegates in fields matters: a fresh lambda at removal time would not be equal to the one that was added, and the handlers would stay attached. Disposing twice should be harmless, since removing a delegate that is no longer present ordinarily does nothing. The attachment does not dispose the client or the trace source, as it owns neither of them.

Failures go out at the Error level with identifier 1, data changes and events at Verbose with identifiers 2 and 3. Notifications can be frequent, so a source left at Warning shows only what needs attention. I pass a format string and the event args instead of a finished string, so a source that filters the message out never formats it. The text depends on what the event args return from ToString, which is probably a readable summary but still has to be checked.

The two pull helpers do the same work for the two queues. Each reads the matching capacity, calls the matching pull method on the client with the given arguments, and then compares the number of items with the capacity. I read the capacity before the pull so that nothing stands between the pulled notifications and the caller except the comparison and a possible trace message. The array is returned as it came, including a null reference, which counts as zero items in the comparison.

Take a data change queue whose capacity is 128, and a call that asks for at most 1000 items. If the pull returns 128, a developer today receives the array and nothing more. Through the new helper the same array comes back, and a Warning with identifier 4 says that a pull returned 128 data change notifications, that the queue capacity is 128, and that notifications may have been lost. If the pull returns 40, both ways give the array and no warning appears, because 40 is below 128.

The limit of this check is maximumCount. With the same capacity and a maximum of 10, a full queue yields 10 items, and 10 is not at least 128, so nothing is reported. I could warn whenever the maximum is reached, but that would flag every program that deliberately pulls in small portions. I prefer to stay silent there and to state in the documentation that the maximum must be at least the capacity for a full queue to be recognised.

The wording stays cautious for a reason. A queue that holds exactly its capacity has not necessarily dropped anything, and further items may arrive while a pull is in progress, so the message says that notifications may have been lost. Capacity zero needs care as well: an empty result would satisfy zero at least zero, so the condition also demands a count above zero. A pull that times out on such a queue therefore produces no false alarm.

Both arguments that can be null, the client and the trace source, are checked before anything is attached or pulled. That order is important for the pulls, since a failure over a missing trace source after the pull would throw away notifications that have already left the queue. Exceptions from the client itself pass through unchanged. I also add pointers in the remarks of the interface, of both capacities, of both pull methods and of the failure event, because a helper in a separate class is easy to miss.

Tests can use a fake client and a listener that collects messages. They should pin that an attached trace reports each of the three events at its level, that nothing is reported after disposal, and that a second disposal is quiet. For the pulls they should cover a count just below the capacity, equal to it, a null result and capacity zero with an empty array, and check that the returned array is the very one the client gave. One more test against a real client is worthwhile, to confirm that attaching handlers does not keep notifications out of the pull queues; I expect it does not, but that rests on the implementation.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Common interface of an OPC UA client.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To record the eventing activity of a client in a trace, use the extension methods
+    /// in <see cref="EasyUAClientTracing"/>.
+    /// </para>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [BriviNex.BaseLib.Annotations.ExceptionContractAnnotation(true)]
     [System.ServiceModel.ServiceContract(Namespace = @"http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.UA", SessionMode = System.ServiceModel.SessionMode.Required)]
@@ -25,6 +31,11 @@
         /// <para>
         /// Changing the value erases the queue contents; use before any notification can be raised (i.e. right
         /// after creating this client object) to perform the change in a deterministic manner.
+        /// </para>
+        /// <para>
+        /// When a single pull returns as many notifications as this capacity, the queue was probably full, and
+        /// notifications may have been lost. Use <see cref="EasyUAClientTracing.PullAndTraceDataChangeNotifications"/>
+        /// to have this reported.
         /// </para>
         /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
@@ -66,6 +77,11 @@
         /// Changing the value erases the queue contents; use before any notification can be raised (i.e. right
         /// after creating this client object) to perform the change in a deterministic manner.
         /// </para>
+        /// <para>
+        /// When a single pull returns as many notifications as this capacity, the queue was probably full, and
+        /// notifications may have been lost. Use <see cref="EasyUAClientTracing.PullAndTraceEventNotifications"/>
+        /// to have this reported.
+        /// </para>
         /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// The PullEventNotificationQueueCapacity property is being set to a negative value.
@@ -266,6 +282,10 @@
         /// <returns>
         /// An array of pulled data change notification event args.
         /// </returns>
+        /// <remarks>
+        /// Compare the number of returned elements with <see cref="PullDataChangeNotificationQueueCapacity"/>
+        /// to recognize a full queue.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// <para>The <paramref name="maximumCount"/> is less than One.</para>
         /// <para>-or-</para>
@@ -302,6 +322,10 @@
         /// <returns>
         /// An array of pulled event notification event args.
         /// </returns>
+        /// <remarks>
+        /// Compare the number of returned elements with <see cref="PullEventNotificationQueueCapacity"/>
+        /// to recognize a full queue.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// <para>The <paramref name="maximumCount"/> is less than One.</para>
         /// <para>-or-</para>
@@ -433,6 +457,10 @@
         /// <summary>
         /// Occurs when a failure in the eventing infrastructure occurs.
         /// </summary>
+        /// <remarks>
+        /// Programs that only pull notifications should handle this event as well, or use
+        /// <see cref="EasyUAClientTracing.AttachTrace"/>, so that such failures do not go unnoticed.
+        /// </remarks>
         [System.ComponentModel.Description(@"Raised when a failure in the eventing infrastructure occurs.")]
         [System.ComponentModel.DisplayName(@"Eventing Failure")]
         event BriviNex.BaseLib.FailureEventHandler EventingFailure;
@@ -461,4 +489,114 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that report the eventing activity of an OPC UA client to a trace source.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EasyUAClientTracing
+    {
+        /// <summary>
+        /// Starts reporting eventing failures (as errors) and all notifications (as verbose messages) of the client.
+        /// </summary>
+        /// <param name="client">The client to be traced.</param>
+        /// <param name="traceSource">The trace source that receives the messages.</param>
+        /// <returns>An object that ends the reporting when disposed. It does not dispose the client.</returns>
+        [JetBrains.Annotations.NotNull]
+        [BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        public static System.IDisposable AttachTrace(
+            [JetBrains.Annotations.NotNull] this IEasyUAClient client,
+            [JetBrains.Annotations.NotNull] System.Diagnostics.TraceSource traceSource)
+        {
+            CheckArguments(client, traceSource);
+            return new TraceAttachment(client, traceSource);
+        }
+
+        /// <summary>
+        /// Pulls data change notifications, and reports a warning when the result indicates a full queue.
+        /// </summary>
+        /// <remarks>
+        /// A full queue can only be recognized if <paramref name="maximumCount"/> is not lower than the queue capacity.
+        /// </remarks>
+        [JetBrains.Annotations.CanBeNull]
+        public static OperationModel.EasyUADataChangeNotificationEventArgs[] PullAndTraceDataChangeNotifications(
+            [JetBrains.Annotations.NotNull] this IEasyUAClient client,
+            int maximumCount,
+            int millisecondsTimeout,
+            [JetBrains.Annotations.NotNull] System.Diagnostics.TraceSource traceSource)
+        {
+            CheckArguments(client, traceSource);
+            int capacity = client.PullDataChangeNotificationQueueCapacity;
+            var notifications = client.PullMultipleDataChangeNotifications(maximumCount, millisecondsTimeout);
+            TraceFullQueue(traceSource, "data change", notifications == null ? 0 : notifications.Length, capacity);
+            return notifications;
+        }
+
+        /// <summary>
+        /// Pulls event notifications, and reports a warning when the result indicates a full queue.
+        /// </summary>
+        /// <remarks>
+        /// A full queue can only be recognized if <paramref name="maximumCount"/> is not lower than the queue capacity.
+        /// </remarks>
+        [JetBrains.Annotations.CanBeNull]
+        public static OperationModel.EasyUAEventNotificationEventArgs[] PullAndTraceEventNotifications(
+            [JetBrains.Annotations.NotNull] this IEasyUAClient client,
+            int maximumCount,
+            int millisecondsTimeout,
+            [JetBrains.Annotations.NotNull] System.Diagnostics.TraceSource traceSource)
+        {
+            CheckArguments(client, traceSource);
+            int capacity = client.PullEventNotificationQueueCapacity;
+            var notifications = client.PullMultipleEventNotifications(maximumCount, millisecondsTimeout);
+            TraceFullQueue(traceSource, "event", notifications == null ? 0 : notifications.Length, capacity);
+            return notifications;
+        }
+
+        private static void CheckArguments(IEasyUAClient client, System.Diagnostics.TraceSource traceSource)
+        {
+            if (client == null) throw new System.ArgumentNullException("client");
+            if (traceSource == null) throw new System.ArgumentNullException("traceSource");
+        }
+
+        private static void TraceFullQueue(System.Diagnostics.TraceSource traceSource, string kind, int count, int capacity)
+        {
+            // An empty result is never suspicious, not even with zero capacity.
+            if (count > 0 && count >= capacity)
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "A pull returned {0} {1} notifications, and the queue capacity is {2}. Notifications may have been lost.",
+                    count, kind, capacity);
+        }
+
+        private sealed class TraceAttachment : System.IDisposable
+        {
+            private readonly IEasyUAClient _client;
+
+            // The same delegate instances are needed for attaching and detaching.
+            private readonly BaseLib.FailureEventHandler _onEventingFailure;
+            private readonly EasyUADataChangeNotificationEventHandler _onDataChange;
+            private readonly EasyUAEventNotificationEventHandler _onEvent;
+
+            public TraceAttachment(IEasyUAClient client, System.Diagnostics.TraceSource traceSource)
+            {
+                _client = client;
+                _onEventingFailure = (sender, args) => traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error, 1, "Eventing failure: {0}", args);
+                _onDataChange = (sender, args) => traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose, 2, "Data change notification: {0}", args);
+                _onEvent = (sender, args) => traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose, 3, "Event notification: {0}", args);
+
+                _client.EventingFailure += _onEventingFailure;
+                _client.DataChangeNotification += _onDataChange;
+                _client.EventNotification += _onEvent;
+            }
+
+            public void Dispose()
+            {
+                _client.EventNotification -= _onEvent;
+                _client.DataChangeNotification -= _onDataChange;
+                _client.EventingFailure -= _onEventingFailure;
+            }
+        }
+    }
 }
